When FillFrom builds the consolidated cash figures, many small objects are stored in a local that is used only once, as an argument a few lines later. Matching long argument lists back to those locals is slow, and a swapped argument is easy to miss. Make the cash refunds, gift certificates and gift cards sold, eat-in net sales, drive-thru net sales, taxable sales tax and take-out groupings readable where they are assembled, with each input's origin clear at that spot. Reported figures and the order in which the input objects are created must stay as they are.

FillFrom follows one pattern over and over: declare a local whose type, name and constructor all say the same thing, then pass that local to a bigger figure and never touch it again. DriveThruProductCertificateRefund is a good specimen, because the type is spelled out twice on one line and then abbreviated to dthruProdCertRefund for the call. The abbreviation adds nothing that the type name does not already say, yet a reader has to resolve it to understand the argument list.

The cost shows most clearly in EatInNetSales. Its call takes nine arguments on a single line, seven of them locals declared above it, with two comments in between. To check that the refund of the product card sits where it should, I have to scan the line, pick out prodCardRefundEatIn, and go back up to see what it is and which map it was built from. The drive-thru call has the same shape with seven arguments.

Constructing these inputs directly in the argument list, one per line, fixes that at the source. Each position then shows the type and the map it reads, so the eat-in product objects visibly take productMixRootMap while the drive-thru and take-out ones visibly take productMixPosMap. That difference is easy to lose today, and it is the sort of thing someone might wrongly harmonise while editing the locals.

I considered shortening the declarations with var instead. That trims the repeated type but leaves the real problem, the indirection between the declaration and the argument list, where it is. Splitting the method into helpers is another route, but each helper would need the maps and some already assigned figures, such as Overrings, handed in or read from the instance. That hides ordering requirements which the comments here take care to spell out. Nesting keeps everything in one sequence.

The main constraint is construction order. C# evaluates arguments from left to right, so nesting preserves the order only when the locals are created in the same order as they are passed. That holds for TotalRefunds, CashOut and TransferOutRefund, for each sales and refunds pair of the gift figures, for the seven eat-in inputs, and for the seven take-out inputs that go into TakeOut.

The drive-thru figure is the exception. DriveThruCash is created before DriveThruDiscard, but the constructor takes the discard first and the cash receipts second. Nesting both would swap their creation. These constructors are probably plain reads of the cash node, in which case nobody would notice, but I have no need to rely on that. I keep dthruCashReceipts and dthruCashDiscard as locals and nest only the four product objects, which are created and passed in the same order.

There is one smaller shift in timing. Overrings.EatinTotalCount is currently read after all seven eat-in inputs exist; nested, it is read after EatInDiscard and before EatInFee. Overrings.Takeout is likewise read before the four drive-thru product objects rather than after them. None of those constructors receives Overrings, only a map, so the value they see should be the same. It would matter only if building one of them changed the overrings through the shared map, which is improbable for report figures.

TaxableSalesTax is the small case. totalFeeTax is declared, three comment lines follow, and then it appears once as the last argument. The other two arguments, totalCash and depositCashTotalAmount, are existing locals, so building TotalFeeTax in that last position creates it at the same point in the sequence. The comment about reading total cash and deposit totals together with the fee tax then sits directly above an expression that shows exactly that.

Take a concrete eat-in case: a context whose cash node carries a discard of 4.00 and a fee of 1.50, and whose product mix root has one product card sale of 20.00. At present discardSalesEatIn, feeSalesEatIn and prodCardEatIn hold those values and go in as the second, fourth and sixth arguments. In the nested form new EatInDiscard(cashPosMap), new EatInFee(cashPosMap) and new EatInProductCard(productMixRootMap) occupy the same second, fourth and sixth positions, so EatInNetSales receives equivalent inputs. The drive-thru call likewise still gets the product card fourth and its refund fifth.

One comment needs rewording. Above CashRefunds it says the refunds total, cash-out and transfer-out refund objects are kept only as locals, which stops being true. It should say they are built inline and not kept, while still warning that CashlessRefunds must already be assigned. The eat-in comments on the two product mix sources and on Overrings remain accurate, and they can stay directly above the call they explain. The comment describing what TakeOut groups also still holds.

I leave takeOut itself as a local. It gathers seven inputs, and the comment after it refers to the TakeOut group as one part of TakeoutNetSales; folding it in as well would nest two levels deep and make the final call harder to read. What is lost overall is the convenience of hovering over an intermediate such as gcRefundsTotal in a debugger. I accept that, since the constructors can still be stepped into.

No new tests are strictly required, because the intent is identical output, but the useful check is a fill from a context where every input has a different non-zero amount. Distinct amounts make any swapped sale and refund, or any eat-in object reading the wrong map, show up in CashRefunds, GiftCertificatesSold, GiftCardsSold, EatInNetSales, NetSalesDriveThru, TaxableSalesTax or TakeoutNetSales. With equal or zero amounts, a transposition could pass unnoticed. The compiler probably catches most swaps too, since the inputs are distinct types, though shared base types would weaken that protection.

@@ -89,22 +89,23 @@
             Readings = new Readings(cashPosMap);
             Overrings = new Overrings(cashPosMap);
             CashlessRefunds = new CashlessRefunds(cashPosMap);
-            // The refunds total, cash-out and transfer-out refund objects are kept only as locals.
-            // They feed CashRefunds together with CashlessRefunds, which must already be assigned,
-            // as it is on the line above.
-            TotalRefunds cashRefundsTotal = new TotalRefunds(cashPosMap);
-            CashOut cashReducCashout = new CashOut(cashPosMap);
-            TransferOutRefund transferOutReducCashout = new TransferOutRefund(cashPosMap);
-            CashRefunds = new CashRefunds(cashRefundsTotal, CashlessRefunds, cashReducCashout, transferOutReducCashout);
+            // The refunds total, cash-out and transfer-out refund objects are built inline and not
+            // kept. They feed CashRefunds together with CashlessRefunds, which must already be
+            // assigned, as it is on the line above.
+            CashRefunds = new CashRefunds(
+                new TotalRefunds(cashPosMap),
+                CashlessRefunds,
+                new CashOut(cashPosMap),
+                new TransferOutRefund(cashPosMap));
             OtherReceipts = new OtherReceipts(cashPosMap);
             // The gift certificate and gift card figures read the product mix root, not the cash
             // node. Each "sold" figure is built from one sales object and one refunds object.
-            GiftCertificateSales gcSalesTotal = new GiftCertificateSales(productMixRootMap);
-            GiftCertificateRefunds gcRefundsTotal = new GiftCertificateRefunds(productMixRootMap);
-            GiftCertificatesSold = new GiftCertificatesSold(gcSalesTotal, gcRefundsTotal);
-            GiftCardSales giftCardSales = new GiftCardSales(productMixRootMap);
-            GiftCardRefunds giftCardRefundsTotal = new GiftCardRefunds(productMixRootMap);
-            GiftCardsSold = new GiftCardsSold(giftCardSales, giftCardRefundsTotal);
+            GiftCertificatesSold = new GiftCertificatesSold(
+                new GiftCertificateSales(productMixRootMap),
+                new GiftCertificateRefunds(productMixRootMap));
+            GiftCardsSold = new GiftCardsSold(
+                new GiftCardSales(productMixRootMap),
+                new GiftCardRefunds(productMixRootMap));
             CashTransferIn = new CashTransferIn(cashPosMap);
             CashTransferOut = new CashTransferOut(cashPosMap);
 
@@ -120,19 +121,21 @@
             // EatIn combines eat-in gross sales with the configured tax list and the eat-in tax
             // and tax refund objects, so the tax list has to be read first.
             EatIn = new EatInTakeOutNetSales(grossSalesValues, taxes, taxesTotalEatIn, taxesRefundEatIn);
-            EatInDiscard discardSalesEatIn = new EatInDiscard(cashPosMap);
-            EatInFee feeSalesEatIn = new EatInFee(cashPosMap);
-            EatInDeposit depositSalesEatIn = new EatInDeposit(cashPosMap);
             // The eat-in product card and certificate objects read the product mix root, whereas
             // the drive-thru and take-out equivalents further down read the product mix POS node.
-            EatInProductCard prodCardEatIn = new EatInProductCard(productMixRootMap);
-            EatInProductCardRefund prodCardRefundEatIn = new EatInProductCardRefund(productMixRootMap);
-            EatInProductCertificate prodCertEatIn = new EatInProductCertificate(productMixRootMap);
-            EatInProductCertificateRefund prodCertRefundEatIn = new EatInProductCertificateRefund(productMixRootMap);
             // EatInNetSales starts from EatIn and adds discards, fees, deposits and product card
             // and certificate sales and refunds. It also takes Overrings.EatinTotalCount, so
             // Overrings must be built before this line.
-            EatInNetSales = new EatInNetSales(EatIn, discardSalesEatIn, Overrings.EatinTotalCount, feeSalesEatIn, depositSalesEatIn, prodCardEatIn, prodCardRefundEatIn, prodCertEatIn, prodCertRefundEatIn);
+            EatInNetSales = new EatInNetSales(
+                EatIn,
+                new EatInDiscard(cashPosMap),
+                Overrings.EatinTotalCount,
+                new EatInFee(cashPosMap),
+                new EatInDeposit(cashPosMap),
+                new EatInProductCard(productMixRootMap),
+                new EatInProductCardRefund(productMixRootMap),
+                new EatInProductCertificate(productMixRootMap),
+                new EatInProductCertificateRefund(productMixRootMap));
 
             // Create Takeout Taxes
             TakeoutTaxes taxesTotalTakeout = new TakeoutTaxes(cashPosMap);
@@ -151,13 +154,16 @@
             // DriveThru
             DriveThruCash dthruCashReceipts = new DriveThruCash(cashPosMap);
             DriveThruDiscard dthruCashDiscard = new DriveThruDiscard(cashPosMap);
-            DriveThruProductCard dthruProdCard = new DriveThruProductCard(productMixPosMap);
-            DriveThruProductCardRefund dthruProdRefund = new DriveThruProductCardRefund(productMixPosMap);
-            DriveThruProductCertificate dthruProdCert = new DriveThruProductCertificate(productMixPosMap);
-            DriveThruProductCertificateRefund dthruProdCertRefund = new DriveThruProductCertificateRefund(productMixPosMap);
             // The drive-thru net sales use Overrings.Takeout as their overring input, the same
             // value later passed to TakeoutNetSales.
-            NetSalesDriveThru = new NetSalesDriveThru(dthruCashDiscard, dthruCashReceipts, Overrings.Takeout, dthruProdCard, dthruProdRefund, dthruProdCert, dthruProdCertRefund);
+            NetSalesDriveThru = new NetSalesDriveThru(
+                dthruCashDiscard,
+                dthruCashReceipts,
+                Overrings.Takeout,
+                new DriveThruProductCard(productMixPosMap),
+                new DriveThruProductCardRefund(productMixPosMap),
+                new DriveThruProductCertificate(productMixPosMap),
+                new DriveThruProductCertificateRefund(productMixPosMap));
 
             // Product Card
             ProductCard prodCardSimple = new ProductCard(productMixPosMap);
@@ -256,11 +262,10 @@
 
             // Taxable Sales and Fees
             TaxableSalesAmount = new TaxableSalesAmount(TotalNetSales, NonTaxableSales, NoTaxSales);
-            TotalFeeTax totalFeeTax = new TotalFeeTax(cashPosMap);
             // TaxableSalesAmount above is derived from TotalNetSales less the non-taxable and
             // no-tax groups. TaxableSalesTax instead reads total cash and the deposit totals
             // together with the fee tax.
-            TaxableSalesTax = new TaxableSalesTax(totalCash, depositCashTotalAmount, totalFeeTax);
+            TaxableSalesTax = new TaxableSalesTax(totalCash, depositCashTotalAmount, new TotalFeeTax(cashPosMap));
 
             Reduction = new Reduction(cashPosMap);
             DrawerOpens = new DrawerOpens(cashPosMap);
@@ -272,23 +277,16 @@
             TotalDeposits = new TotalDeposit(cashPosMap);
 
             // Take Out Sales
-            TakeOutProductCard takeoutProductCard = new TakeOutProductCard(productMixPosMap);
-            TakeOutProductCardRefund takeoutProductCardRefund = new TakeOutProductCardRefund(productMixPosMap);
-            TakeOutProductCertificate takeoutProductCertificate = new TakeOutProductCertificate(productMixPosMap);
-            TakeOutProductCertificateRefund takeoutProductCertificateRefund = new TakeOutProductCertificateRefund(productMixPosMap);
-            TakeOutFee takeoutFee = new TakeOutFee(cashPosMap);
-            TakeOutDeposit takeoutDeposit = new TakeOutDeposit(cashPosMap);
-            TakeOutDiscard takeoutDiscard = new TakeOutDiscard(cashPosMap);
             // TakeOut groups the take-out product card and certificate sales and refunds with the
             // fee, deposit and discard figures.
             TakeOut takeOut = new TakeOut(
-                takeoutProductCard,
-                takeoutProductCardRefund,
-                takeoutProductCertificate,
-                takeoutProductCertificateRefund,
-                takeoutFee,
-                takeoutDeposit,
-                takeoutDiscard);
+                new TakeOutProductCard(productMixPosMap),
+                new TakeOutProductCardRefund(productMixPosMap),
+                new TakeOutProductCertificate(productMixPosMap),
+                new TakeOutProductCertificateRefund(productMixPosMap),
+                new TakeOutFee(cashPosMap),
+                new TakeOutDeposit(cashPosMap),
+                new TakeOutDiscard(cashPosMap));
             // TakeoutNetSales combines the take-out net sales, Overrings.Takeout and the TakeOut
             // group. PercentTakeOut then relates it to TotalNetSales, which is why this pair comes
             // last.
